The scripted user in the File menu tests can hide what went wrong. A step whose dialog never appears is dropped or left over without a word, so a test can pass although the window no longer asks what the script answers. A step that runs into the time limit is reported only by the titles of the open windows. The ID change dialog, opened from within another dialog, needs a private timer without any time limit. Every scripted answer should have to be used, by the command it was meant for, failures should name the step, and nested dialogs should be scripted like any other.

The scripted user is a queue of functions that return true once they have found their dialog and dealt with it. A timer tries the one at the head every 50 ms and removes it after it returns true. That is simple and works for dialogs that follow one another, but it mixes two questions, whether the dialog is there and what to do with it, into a single call. Most of the weaknesses I want to fix come from that.

The first weakness is that nobody checks whether the script was used up. The tests look at `unexpected`, which only receives titles of forms that were visible when the script gave up, plus a message in the one test that catches its own failure. A step still in the queue when the menu handler returns is not looked at by anything. No modal loop is running at that point, so the timer has no chance to complain either.

The preset test shows this well. Its last step is `selectDevices(1, 3)`, and the expectation afterwards is that output 1 of both devices ends at -4. Suppose the import stopped asking and simply wrote into every device. The volumes would still be -4, `unexpected` would be empty, and the test would pass with the selection step sitting unused in the queue. With the check I have in mind, the same run fails with `SelectDevice` as the remaining entry.

The second weakness is the time limit. After 10 seconds the present branch clears the queue and notes the text of each visible form. If a form is open, I learn its title but not which answer the script was trying to give. If no form is visible, the queue is cleared and nothing at all is noted, so the evidence is gone. Each step therefore needs a name that survives until the report is written.

The third weakness is the nested dialog in the project test. The step for `LoadProjectDialog` opens `ChangeDeviceAddr` modally and does not return until that one closes. During that time the step is still at the head of the queue, because it is only removed after returning. If the shared timer ticks in the inner loop, it finds `LoadProjectDialog` still visible and runs the same action again, which would open the ID dialog a second time.

If the shared timer does not tick in the inner loop, the situation is no better, because then the 10 second limit is suspended as well. The private `answer` timer has no limit of its own: it just returns while no suitable dialog is visible, or stops after one attempt. A dialog that refuses the new ID could then keep the test run waiting forever.

So I separate finding from acting. A step becomes a function that returns null while its dialog is missing, and otherwise returns the action to perform. The tick handler takes the step out of the queue before it runs that action. Whatever the action opens then meets the following step at the head, and the ID dialog becomes an ordinary `inDialog<ChangeDeviceAddr>` between two steps on `LoadProjectDialog`.

That only helps if something ticks while the action is inside a modal loop. Whether a Windows Forms timer ticks again inside its own handler is not something I want the tests to rest on, as it probably depends on the implementation they run on. I therefore start a fresh timer just before each action. The inner loop has a timer that is not in the middle of its own tick, and the time limit keeps working there. Posting the action through `parent` with `BeginInvoke` would be another way, but it needs a window handle on the right thread, and `parent` is created in the constructor while the timer is deliberately started from the step, on the test's thread.

Restarting the timer is also the natural moment to reset `waitingSince`. At present that field is set when the object is created and after each finished step, so the time spent building the window and its devices counts against the first answer. With the reset in `startTimer`, the wait begins when the step is queued or when the step before it starts to act, which is closer to what the 10 seconds are meant to measure.

In the project test, the present sequence for device 4 is one action that selects the row, opens the ID dialog, lets the private timer choose 5, and then ticks the data box and presses OK. In the new sequence the first step selects row 0 and opens the dialog, the second picks 5 and confirms, and the third ticks the box and confirms the project. If the dialog rejects 5 and stays open, the third step may still act on the outer dialog, but then the queue is empty and the next tick closes and notes whatever is left open.

An action can also fail outright, for example when a control it looks for by name is missing. Today only the ID change catches anything, and only a `TargetInvocationException`. I catch in the tick handler for all steps, note the step's name with the inner message where there is one, and clear the queue. Clearing matters: the next tick then closes the abandoned dialog immediately instead of letting later steps wait for windows that will not come. The old test went on to press OK after such a failure, but it failed at the end anyway, so no check is loosened.

For the accounting I want the check right after each command, not only at the end of a test. Two tests run two commands, and a confirmation left over from the save could otherwise be picked up by some message box during the load. A small `menu` helper calls the handler, requires `unexpected` to be empty and then requires the queue to be empty, in that order, so that a reported reason comes before the bare list of unused names. The handlers block in their dialogs, so when they return the script for them should be complete.

For step storage I use a `KeyValuePair` of name and function in the existing queue. A class of its own would read slightly better, but two values that are written in one place and read in two do not need it. The names come from what the helpers already know: the dialog's type, the field of the file dialog together with the file name, or simply "message box".

What the tests pin down stays the same in substance: device IDs 5 and 7 after the older project, the values after each import, the stack and the group after reloading. What they gain is that these results must be reached through exactly the scripted conversation. The one thing I would verify by hand is the failure side: queue an extra `selectDevices` before a command and confirm that the command fails by naming it, after the limit if a dialog is being held up, or at once if the handler simply returns.

@@ -34,10 +34,11 @@
         private readonly Speakers speakers;
         private readonly Groups groups;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "calveza_files_" + Guid.NewGuid().ToString("N"));
-        private readonly Queue<Func<bool>> user = new Queue<Func<bool>>();
+        private readonly Queue<KeyValuePair<string, Func<Action>>> user = new Queue<KeyValuePair<string, Func<Action>>>();
         private readonly List<string> unexpected = new List<string>();
         private DateTime waitingSince = DateTime.Now;
-        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private readonly EventHandler tick;
 
         public FileJobsTests()
         {
@@ -74,19 +75,31 @@
             addDevice(1, 0x0300);
             addDevice(3, 0x0500);
 
-            // every 50 ms the next step of the user is tried; a step is done when it found its
-            // dialog. A dialog nobody expects (or a step waiting 10 s) is closed and noted, so no
-            // modal dialog stays open. It is started by the first step, on the test's thread.
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
-            {
-                if (user.Count > 0 && user.Peek()())
+            // every 50 ms the next step of the user is tried; a step is due when it finds its
+            // dialog, and leaves the queue before it acts, so a dialog it opens is there for the
+            // step after it. A step that fails or waits 10 s is noted by its name and ends the
+            // script; a dialog nobody expects is closed and noted, so no modal dialog stays open.
+            tick = (s, e) =>
+            {
+                Action act = user.Count > 0 ? user.Peek().Value() : null;
+                if (act != null)
                 {
-                    user.Dequeue();
-                    waitingSince = DateTime.Now;
+                    string name = user.Dequeue().Key;
+                    startTimer();
+                    try
+                    {
+                        act();
+                    }
+                    catch (Exception failure)
+                    {
+                        unexpected.Add(name + ": " + (failure.InnerException ?? failure).Message);
+                        user.Clear();
+                    }
                 }
                 else if (user.Count == 0 || DateTime.Now - waitingSince > TimeSpan.FromSeconds(10))
                 {
+                    if (user.Count > 0)
+                        unexpected.Add("still waiting for " + user.Peek().Key);
                     user.Clear();
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
@@ -134,32 +147,60 @@
         private void typeFileName(string dialogField, string path)
         {
             FileDialog dialog = (FileDialog)typeof(MainWindow).GetField(dialogField, All).GetValue(window);
-            step(() =>
+            step(dialogField + " with " + Path.GetFileName(path), () =>
             {
                 Form form = (Form)typeof(FileDialog).GetField("form", All).GetValue(dialog);
                 if (form == null || !form.Visible)
-                    return false;
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", All).GetValue(dialog)).PerformClick();
-                return true;
-            });
-        }
-
-        private void step(Func<bool> act)
-        {
-            user.Enqueue(act);
+                    return null;
+                return () =>
+                {
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(dialog)).Text = path;
+                    ((Button)typeof(FileDialog).GetField("openSaveButton", All).GetValue(dialog)).PerformClick();
+                };
+            });
+        }
+
+        /// <summary>
+        /// The next step of the user: find gives what to do once its dialog is there, null before.
+        /// </summary>
+        private void step(string name, Func<Action> find)
+        {
+            user.Enqueue(new KeyValuePair<string, Func<Action>>(name, find));
+            startTimer();
+        }
+
+        /// <summary>
+        /// A new timer for every step, on the test's thread: a step may open a modal dialog, and
+        /// the timer whose tick it runs in need not tick again before that dialog is closed.
+        /// </summary>
+        private void startTimer()
+        {
+            timer.Dispose();
+            timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += tick;
             timer.Start();
+            waitingSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs a command of the File menu, which has to use every step queued for it and to open
+        /// no other dialog.
+        /// </summary>
+        private void menu(string handler)
+        {
+            call(handler, null, EventArgs.Empty);
+            Assert.Empty(unexpected);
+            Assert.Empty(user.Select(s => s.Key));
         }
 
         private void inDialog<T>(Action<T> act) where T : Form
         {
-            step(() =>
+            step(typeof(T).Name, () =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
-                    return false;
-                act(dialog);
-                return true;
+                    return null;
+                return () => act(dialog);
             });
         }
 
@@ -168,12 +209,12 @@
         /// </summary>
         private void confirmMessageBox()
         {
-            step(() =>
+            step("message box", () =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
-                if (box != null)
-                    box.DialogResult = DialogResult.OK;
-                return box != null;
+                if (box == null)
+                    return null;
+                return () => box.DialogResult = DialogResult.OK;
             });
         }
 
@@ -209,7 +250,7 @@
 
             confirmMessageBox();
             typeFileName("saveProjectDialog", file);
-            call("menu_SaveProjectAs", null, EventArgs.Empty);
+            menu("menu_SaveProjectAs");
             data<Volume>(1, 1).Gain = 0;
             typeFileName("loadProjectDialog", file);
             inDialog<LoadProjectDialog>(dialog =>
@@ -217,7 +258,7 @@
                 ((CheckBox)dialog.Controls.Find("checkBoxLoadData", true).Single()).Checked = true;
                 ((Button)dialog.Controls.Find("buttonOk", true).Single()).PerformClick();
             });
-            call("menu_LoadProject", null, EventArgs.Empty);
+            menu("menu_LoadProject");
             call("loadProject");    // the control thread's turn
 
             Assert.Equal(new[] { 1, 3 }, devices.Keys.OrderBy(k => k));
@@ -254,33 +295,22 @@
             typeFileName("loadProjectDialog", file);
             inDialog<LoadProjectDialog>(dialog =>
             {
-                // Change Calderix-Net ID of device 4 (an .fproj has no groups) to 5, in its own
-                // modal dialog
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
-                answer.Tick += (s, e) =>
-                {
-                    ChangeDeviceAddr change = Application.OpenForms.OfType<ChangeDeviceAddr>().FirstOrDefault(f => f.Visible);
-                    if (change == null)
-                        return;
-                    answer.Stop();
-                    ((ComboBox)change.Controls.Find("comboBoxId", true).Single()).SelectedItem = 5;
-                    ((Button)change.Controls.Find("buttonOk", true).Single()).PerformClick();
-                };
-                answer.Start();
+                // the ID of device 4 (an .fproj has no groups) is changed to 5, in a modal dialog
+                // of its own that the next step answers
                 ((DataGridView)typeof(LoadProjectDialog).GetField("grid", All).GetValue(dialog)).Rows[0].Selected = true;
-                try
-                {
-                    typeof(LoadProjectDialog).GetMethod("menuItemCalteZaId_Click", All).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                }
-                catch (TargetInvocationException failure)
-                {
-                    unexpected.Add(failure.InnerException.Message);
-                }
-                answer.Dispose();
+                typeof(LoadProjectDialog).GetMethod("menuItemCalteZaId_Click", All).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            });
+            inDialog<ChangeDeviceAddr>(change =>
+            {
+                ((ComboBox)change.Controls.Find("comboBoxId", true).Single()).SelectedItem = 5;
+                ((Button)change.Controls.Find("buttonOk", true).Single()).PerformClick();
+            });
+            inDialog<LoadProjectDialog>(dialog =>
+            {
                 ((CheckBox)dialog.Controls.Find("checkBoxLoadData", true).Single()).Checked = true;
                 ((Button)dialog.Controls.Find("buttonOk", true).Single()).PerformClick();
             });
-            call("menu_LoadProject", null, EventArgs.Empty);
+            menu("menu_LoadProject");
             call("loadProject");
 
             Assert.Equal(new[] { 5, 7 }, devices.Keys.OrderBy(k => k));
@@ -314,7 +344,7 @@
 
             typeFileName("importPresetFileDialog", file);
             selectDevices(1);
-            call("menu_ImportPreset", null, EventArgs.Empty);
+            menu("menu_ImportPreset");
 
             Assert.Equal("Fill L", data<ChannelName>(1, 1).Name);
             Volume volume = data<Volume>(1, 1);
@@ -349,12 +379,12 @@
             selectDevices(1);
             confirmMessageBox();
             typeFileName("exportPresetDialog", file);
-            call("menu_ExportPreset", null, EventArgs.Empty);
+            menu("menu_ExportPreset");
             data<Volume>(1, 1).Gain = 2;
             data<ChannelName>(1, 2).Name = "Other";
             typeFileName("importPresetFileDialog", file);
             selectDevices(1, 3);
-            call("menu_ImportPreset", null, EventArgs.Empty);
+            menu("menu_ImportPreset");
 
             Assert.StartsWith("<?xml", File.ReadAllText(file).TrimStart('\uFEFF'));
             Assert.Equal(-4, data<Volume>(1, 1).Gain, 1);
